Saving a bitmap under a name always writes PNG data, whatever the extension. A name such as "photo.jpg" therefore gets PNG bytes behind a JPEG extension, which confuses viewers and uploads. Names ending in .jpg or .jpeg should be encoded as JPEG. All other names stay PNG.

The bitmap overload of CreateImageFile checks that the name is not null and has no separator. It then prefixes the name with UploadFolderName, opens a FileStream with FileMode.CreateNew and calls oBitmap.Compress with Bitmap.CompressFormat.Png at quality 100. The file name is never used to choose the encoding. A caller who passes "photo.jpg" gets a file whose content is PNG while its name says JPEG. Anything that goes by the extension will treat the data wrongly, such as a gallery, a MIME guess during upload, or a server-side check. The camera path already produces names like Photo_..._.jpg, so JPEG names are normal in this program.

I want the extension to decide the format. I read it with System.IO.Path.GetExtension on the full path and lower-case it with ToLowerInvariant. I write System.IO.Path in full because Android.Graphics is imported and has its own Path type, so the short name would be ambiguous. A new parameter for the format is the other option. I prefer inferring it from the name because it keeps every current call the same and it cannot produce a name that disagrees with the content. Only ".jpg" and ".jpeg" map to Bitmap.CompressFormat.Jpeg. Everything else, including names with no extension, keeps Png, so the current default stays in place. I leave WebP out because its enum value is deprecated on newer API levels.

The quality stays at 100. That gives the best JPEG quality, and PNG still ignores the value. The doc comment says PNG is lossless and quality has no effect, which would no longer be the whole story, so I rewrite it to describe the choice by extension. The null, separator and CreateNew checks stay exactly as they are. So "sign.png" still succeeds once, then fails the second time. "sub/sign2.png" and null still return false.

For example, "sign.png" gives ".png" and stays PNG both before and after. "Photo.JPG" gives ".jpg" after lower-casing: today it is written as PNG, afterwards as JPEG. A test should decode the saved file, or check that it starts with the JPEG marker bytes FF D8, for a ".jpg" name and for an upper-case ".JPEG" name. It should also check that a name with no extension still comes out as PNG.

@@ -141,8 +141,9 @@
 
         /// <summary>
         /// Returns false for a null name, for a name that already contains a separator, or when the
-        /// file exists, because CreateNew throws. PNG is lossless, so the quality of 100 has no
-        /// effect.
+        /// file exists, because CreateNew throws. The encoding follows the extension: .jpg or .jpeg
+        /// (any case) is written as JPEG at quality 100, anything else as PNG, where the quality of
+        /// 100 has no effect because PNG is lossless.
         /// </summary>
         public bool CreateImageFile(string sFileName, Bitmap oBitmap)
         {
@@ -171,11 +172,19 @@
                         // Augment the Filename with the real-folder path
                         sFileName = UploadFolderName + File.Separator + sFileName;
 
+                        // Pick the encoding from the extension, PNG unless it names JPEG
+                        Bitmap.CompressFormat oFormat = Bitmap.CompressFormat.Png;
+                        string sExtension = System.IO.Path.GetExtension(sFileName).ToLowerInvariant();
+                        if (sExtension == ".jpg" || sExtension == ".jpeg")
+                        {
+                            oFormat = Bitmap.CompressFormat.Jpeg;
+                        }
+
                         // Create the new file
                         using (FileStream oFileStream = new FileStream(sFileName, FileMode.CreateNew))
                         {
                             // Compress and Persist
-                            oBitmap.Compress(Bitmap.CompressFormat.Png, 100, oFileStream);
+                            oBitmap.Compress(oFormat, 100, oFileStream);
                         }
                         bSuccess = true;
                     }
